The UI settings give callers one number for the real screen: the scale that fits the 512 by 320 design area. When the screen has another shape, the space left beside or above that area is never reported. Layouts cannot pin controls to the true screen edges, and background art sized for the design area leaves bare strips. The measurement also has no way to say whether the screen has changed since last time. Please let screens learn the full visible extent in design units, get backgrounds that cover it, and detect a size change. The existing scale must stay as it is.

CalculateScreenSize divides the real height by HEIGHT and the real width by WIDTH, then keeps the smaller ratio as screenScale. That is the right choice for making the whole design area fit, and I have no reason to touch it. The trouble is what happens next, which is nothing. Whenever the two ratios differ, one axis has room to spare, and the method's own comment admits that the extra height is left over. No member reports how much is left.

The consequence falls on layout code. UndeadInvasionBehaviour calls Init and puts screenScale on its parent layer, and BaseScreen answers with WIDTH and HEIGHT as its size. A screen built on those figures knows about the 512 by 320 box and nothing beyond it. A button meant for the corner of the display lands in the corner of the box, and a picture drawn at the design size stops at the edge of the box.

A 1024 by 768 screen shows it. The ratios are 2.4 for height and 2.0 for width, so screenScale is 2.0 and the design area takes 640 of the 768 units of height. The other 128 are unaccounted for today. With the new calculation the same screen still gives 2.0, and it also gives a visibleWidth of 512, a visibleHeight of 384, a marginX of 0 and a marginY of 32.

A wide screen is the mirror case. At 1136 by 640 the height ratio is 2.0 and the width ratio is 2.21875, so screenScale is 2.0 both now and afterwards. The new values are a visibleWidth of 568, a visibleHeight of 320 and a marginX of 28. Those are design units, which is what a child of a container scaled by screenScale needs, so callers have no further conversion to do.

I could instead stretch each axis by its own ratio and have no leftover at all. That would distort every sprite and label, and it would mean replacing a single screenScale that callers already apply. Taking the larger ratio would fill the screen but push part of the design area off it. Keeping the fit and publishing the remainder costs existing callers nothing, and each screen can take up the extra space when it is ready to.

Margins alone leave callers to work out signs, and the answer depends on where their container has its origin. I do not want to assume one, since some containers are probably centred and others measured from a corner. VisibleRect therefore takes the origin as a fraction of the design area. On the 1024 by 768 screen, 0.5 and 0.5 give a rectangle from -256, -192 to 256, 192, while 0 and 0 give one from 0, -32 to 512, 352. Both describe the same region. The rectangle and the margins assume that the design area sits in the middle of the screen, so the comments say so.

For backgrounds the sum is the opposite of the fit: the larger ratio wins, so that neither axis falls short. Art of 512 by 320 on the 1024 by 768 screen needs the larger of 1.0 and 1.2. At 1.2 it measures 614.4 by 384, filling the height and overhanging the sides. Cropping a little of the picture is the accepted price for keeping its proportions. BackgroundSprite sits beside BattlefieldSprite because it is the same sort of factory, but it leaves shader and colour at their defaults.

There is a trap in rescaling a sprite that is already on screen. Its width and height include its current scale, so working from them a second time would start from the enlarged size and give the wrong factor. CoverVisibleArea puts the scale back to 1 before it measures. Calling it twice in a row then gives the same result as calling it once, which is what a resize handler needs.

The other half of the need is noticing a change. Init can already be run again, but it returns nothing, so a caller would have to keep its own copy of the old values. RefreshScreenSize takes the measurement again and returns whether anything differs. Comparing screenScale alone would not be enough: going from 1024 by 768 to 1024 by 700 leaves it at 2.0, while visibleHeight drops from 384 to 350. So the comparison covers the scale and both visible dimensions.

I prefer that to subscribing to a resize event from the library. An event would fix when the constants change relative to when each screen lays itself out, and static subscriptions need care over when they are attached. A boolean that an update loop can check leaves the order with the caller. It is cheap as well, a few divisions and comparisons. The caller still has to reapply screenScale to its root container when the answer is true, because this class does not hold that container.

An empty screen needs some thought. If the reported width or height is zero, screenScale comes out as 0 today, and dividing by it would put infinities or NaN into the visible size. CalculateVisibleArea starts from the design size and only divides when the scale is above zero. RefreshScreenSize goes a step further and ignores an empty screen altogether, so a window that is briefly collapsed keeps its last good scale and does not tell callers to shrink everything to nothing.

Rounding could also bite on the axis that fits exactly, where dividing by a scale derived from the same number may land a hair under 512 or 320. That would give a tiny negative margin. Clamping with Mathf.Max against the design size rules it out. Before Init the visible size equals the design size, which is more useful than zero because a background created early still gets a sensible scale. screenScale itself keeps its starting value of 0, and its comment now mentions that a refresh can set it too.

Tests should pin the two example screens and one that matches the design shape exactly, such as 1024 by 640, where the visible size is 512 by 320 and both margins are 0. They should confirm that screenScale has the same value as today in each case. Refreshing twice without a change should give false the second time, the 768 to 700 case should give true, and an empty screen should give false with every value left alone. For sprites, covering the same one twice should leave its scale unchanged.

Nothing existing changes its name or signature, and Init still ends in the same calculation. Today's screens will look just as they do now until they ask for the extra space, so adopting it in individual layouts is separate work. What remains to be checked there is that each root container really centres the design area, because on a container placed otherwise the margins would be right in total but wrong on each side.

@@ -3,14 +3,17 @@
  * real screen, the common Style and the dialog Style, label factories and a twinkle animation. The
  * static constructor fills STYLE, derives DIALOG_AND_ALERT_STYLE from it and builds the animation
  * before any member is first used. Init must run after Futile is set up, because it reads
- * Futile.screen to compute screenScale, which callers apply to their root container.
+ * Futile.screen to compute screenScale, which callers apply to their root container, and the
+ * visible area, which is the whole real screen measured in design units. RefreshScreenSize takes
+ * the same measurement again when the screen may have changed size.
  */
 using UnityEngine;
 
 public class UIConstants
 {
     /// <summary>
-    /// Virtual design size; CalculateScreenSize measures the real screen against it.
+    /// Virtual design size; CalculateScreenSize measures the real screen against it. This much
+    /// always fits on the screen, and visibleWidth and visibleHeight tell how much there is in all.
     /// </summary>
     public const float WIDTH = 512;
     public const float HEIGHT = 320;
@@ -19,9 +22,25 @@
     public static Color BUTTON_PRESSED_COLOR = new Color(0.2f, 0.2f, 0.2f, 1f);
 
     /// <summary>
-    /// Stays 0 until Init runs.
+    /// Stays 0 until Init or RefreshScreenSize runs.
     /// </summary>
     public static float screenScale;
+
+    /// <summary>
+    /// Size of the whole real screen in design units, so in the coordinates of a container scaled
+    /// by screenScale. Never smaller than WIDTH by HEIGHT, and equal to it until the screen is
+    /// measured.
+    /// </summary>
+    public static float visibleWidth = WIDTH;
+    public static float visibleHeight = HEIGHT;
+
+    /// <summary>
+    /// Width of the strip on the left and on the right of a centred design area, and height of the
+    /// strip above and below it, in design units. At least one of the two is 0, give or take
+    /// rounding.
+    /// </summary>
+    public static float marginX = 0f;
+    public static float marginY = 0f;
 
     public static float WORD_PARTICLE_SCALE = 0.2f;
 
@@ -116,11 +135,33 @@
 
     /// <summary>
     /// On every platform this runs InitAndroid, then InitWebplayer, then CalculateScreenSize; every
-    /// Init variant here ends in the same calculation.
+    /// Init variant here ends in the same calculation, which sets screenScale and the visible area.
     /// </summary>
     public static void Init()
     {
         InitAndroid();
+    }
+
+    /// <summary>
+    /// Measures the screen again, for example after a window was resized or a device was turned.
+    /// Returns true if screenScale or the visible area changed; the caller then has to apply
+    /// screenScale to its root container again and lay out whatever depends on the visible area.
+    /// </summary>
+    public static bool RefreshScreenSize()
+    {
+        // An empty screen, such as a collapsed window, keeps the last good measurement.
+        if (Futile.screen.width <= 0f || Futile.screen.height <= 0f) return false;
+
+        float previousScale = screenScale;
+        float previousWidth = visibleWidth;
+        float previousHeight = visibleHeight;
+
+        CalculateScreenSize();
+
+        // The scale alone is not enough: it stays the same when only the spare axis changes.
+        return screenScale != previousScale
+            || visibleWidth != previousWidth
+            || visibleHeight != previousHeight;
     }
 
     public static void InitWebplayer()
@@ -163,11 +204,48 @@
     {
         // Takes the smaller ratio so the whole design area fits. A 1024 by 768 screen gives
         // 768/320 = 2.4 and 1024/512 = 2.0, so screenScale is 2.0 and the extra height is left
-        // over.
+        // over. CalculateVisibleArea reports it: 768/2.0 = 384 design units, 64 more than HEIGHT.
         float heightScale = Futile.screen.height / HEIGHT;
         float widthScale = Futile.screen.width / WIDTH;
         if (heightScale < widthScale) screenScale = heightScale;
         else screenScale = widthScale;
+
+        CalculateVisibleArea();
+    }
+
+    /// <summary>
+    /// Expresses the real screen in design units; needs screenScale to be set first.
+    /// </summary>
+    protected static void CalculateVisibleArea()
+    {
+        visibleWidth = WIDTH;
+        visibleHeight = HEIGHT;
+
+        // With an empty screen the scale is 0, and the design size is kept instead of dividing by
+        // it. Max stops rounding from making the fitted axis slightly too small.
+        if (screenScale > 0f)
+        {
+            visibleWidth = Mathf.Max(WIDTH, Futile.screen.width / screenScale);
+            visibleHeight = Mathf.Max(HEIGHT, Futile.screen.height / screenScale);
+        }
+
+        marginX = (visibleWidth - WIDTH) * 0.5f;
+        marginY = (visibleHeight - HEIGHT) * 0.5f;
+    }
+
+    /// <summary>
+    /// The visible area as a rectangle, for placing things at the real screen edges. The origin is
+    /// given as a fraction of the design area: 0.5, 0.5 for a container whose origin is the centre
+    /// of it, 0, 0 for one whose origin is its bottom left corner. The design area itself has to
+    /// be centred on the screen.
+    /// </summary>
+    public static Rect VisibleRect(float originX, float originY)
+    {
+        return new Rect(
+            -marginX - originX * WIDTH,
+            -marginY - originY * HEIGHT,
+            visibleWidth,
+            visibleHeight);
     }
 
     /// <summary>
@@ -200,6 +278,26 @@
     }
 
     /// <summary>
+    /// Smallest scale at which something of the given size leaves no part of the visible area bare.
+    /// It takes the larger ratio, so the other axis may reach past the screen edges.
+    /// </summary>
+    public static float CoverScale(float width, float height)
+    {
+        return Mathf.Max(visibleWidth / width, visibleHeight / height);
+    }
+
+    /// <summary>
+    /// Scales a sprite to cover the visible area. Call it again when RefreshScreenSize returns
+    /// true.
+    /// </summary>
+    public static void CoverVisibleArea(FSprite sprite)
+    {
+        // The width and height of a sprite include its scale, so measure it at its natural size.
+        sprite.scale = 1f;
+        sprite.scale = CoverScale(sprite.width, sprite.height);
+    }
+
+    /// <summary>
     /// With additive blending, a black tint adds nothing, so the sprite shows its plain texture until its
     /// colour is raised.
     /// </summary>
@@ -211,4 +309,15 @@
             color = Color.black,
         };
     }
+
+    /// <summary>
+    /// A sprite that covers the whole visible area when it is placed at the centre of the design
+    /// area, inside a container scaled by screenScale.
+    /// </summary>
+    public static FSprite BackgroundSprite(string elementName)
+    {
+        FSprite sprite = new FSprite(elementName);
+        CoverVisibleArea(sprite);
+        return sprite;
+    }
 }
